A cleaner's scan result is fragile today. If any one category trips over something outside its own clearing delegate, the whole application comes back with no categories at all. That includes a failure while the scanning page is updated, a broken category entry, or a subclass whose category list cannot be built. All the work done for the earlier categories is thrown away.

A category that is interrupted by a cancel also still shows up as an empty "nothing found" result.

What I want instead:
- A failure in one category should be logged and skipped, and the others should still be reported.
- A category cut short by cancellation should not be reported.

Right now `ExecutorCategoryFuncs` wraps the whole loop over `GetCategories(garbageResult)` in one try block. Each item goes through three steps:
- It is announced through `PageScaning.UpdateCategoryName`.
- It gets its `Parent` set.
- It gets its directory from `ConditionalExecutor` and is then added to the list.

A single catch at the bottom logs "Error determining categories selected for execution". Control then falls through to `return new List<GarbageCategory>()`, so the list built so far is lost. The doc comment says so plainly. It is still a poor outcome for a scanner that runs many independent categories one after another.

The clearing delegates are not the weak spot. `ConditionalExecutor` already catches everything around `funcClearing.Invoke`. It logs ordinary exceptions and returns an empty `GarbageDirectory` for every failure, so a broken delegate never reaches the outer catch. The exceptions that do reach it come from three other places:
- The call to `GetCategories` itself.
- The UI update with the category description, which probably goes through a page and a dispatcher and can fail for reasons unrelated to the category.
- A null entry in the category list, which throws on `item.Description`.

Any one of these wipes out every category processed before it.

The second problem is cancellation. `ConditionalExecutor` catches `OperationCanceledException` and returns an empty directory, exactly as it does for a real "nothing here". The loop cannot tell the difference, so it attaches the empty directory, adds the category, and only notices the cancel at the top of the next iteration. The user then sees the interrupted category as scanned and clean, which it is not.

Here is a concrete case with three categories A, B and C.
- Suppose the page update throws for B. Today A has already been added, the exception jumps to the outer catch, and the result is an empty list. After the change, B's failure is logged and B still runs, and the result is A, B and C.
- Suppose instead that B's delegate throws `OperationCanceledException`. Today the result is A plus B with an empty directory. After the change, the loop stops as soon as B's run reports the cancel, and the result is A alone.

For the fix, the error handling moves from around the whole loop to around each item. Every category gets its own try/catch inside the foreach. The catch logs with the same message text the method already uses, then continues with the next category. Only the categories that went through all steps are added, so a half-processed item never shows up.

Building the list moves into a small private helper. If the subclass throws there, the helper logs the problem, and if it throws or returns null, the loop simply has nothing to iterate. For that case the result is the same empty list as today.

I am not keeping the outer catch. With the per-item catch and the helper in place, nothing left outside them can throw in practice. Keeping it would only bring back the all-or-nothing behaviour for no reason.

Announcing the category gets its own guarded helper. A failure to show the description is cosmetic, so it should not stop the category from being scanned. That helper logs and returns, and the category still runs. I considered letting the per-item catch handle it. That would skip a perfectly good category just because the page could not be updated, which is the wrong trade.

For cancellation, the loop needs to know whether the run was cancelled. `ConditionalExecutor` is public and returns a bare `GarbageDirectory`, so I cannot change its signature without risking other callers. Instead the body moves into a private `RunCategory`. It returns a small private result holder with the directory and a cancelled flag. `ConditionalExecutor` becomes a thin wrapper that awaits it and returns the directory. Its public behaviour stays exactly as its comment describes: an empty directory for a null service, for a cancel, and for any logged exception.

I use a nested private class rather than a tuple. It keeps the language level requirements where they are and makes the two fields self-describing.

The cancelled flag is set in two situations:
- When the delegate throws `OperationCanceledException`.
- When the delegate returns normally but `AsyncHelper.IsCancellationRequested()` is already true at that point.

The second case matters because a delegate that honours the cancel by returning early hands back a partial model. That model would otherwise be presented as a complete scan of the category.

The price is that a category finishing in the same instant the user cancels is also dropped. I think that is the right bias for a cleaner: after a cancel, the user should see only categories that certainly completed. The check uses the same static `AsyncHelper.IsCancellationRequested()` call the loop already makes.

The flag is set to false in the generic exception branch. A category that failed on its own keeps today's behaviour: it appears with an empty directory and does not stop the loop.

Ordering inside the loop stays as it is:
- The cancellation check at the top.
- The announcement.
- `item.Parent = garbageApp` before the delegate runs, in case a delegate's closure looks at its category's parent.
- The directory assignment and the back-link `item.GarbageDirectory.Parent = item` afterwards.

When a run reports cancellation, the loop breaks before assigning the directory or adding the item. The parent link set on a discarded item is harmless, because nothing holds on to that item afterwards.

Edge cases:
- A null item in the list throws on the description lookup inside the announcement helper. That throw is caught there and logged. The item then reaches `item.Parent = garbageApp`, which throws on the null reference before `RunCategory` is called. The per-item catch then logs it and skips it. The null is logged rather than sinking the app.
- An empty category list returns an empty list, as before.
- A cancel requested before the first category still breaks immediately.

Callers will notice two differences:
- Partial results survive errors outside the delegates.
- An interrupted category no longer appears.

The doc comment on `ExecutorCategoryFuncs` currently promises the opposite on both points, so it has to be rewritten to describe the new contract. `GetCategories`, `ConditionalExecutor` and the public surface used by subclasses and by the runner that instantiates cleaners keep their names and signatures. The tree test that iterates `GetCategories` directly is unaffected.

A test should pin down both behaviours with a small test cleaner.
- Give it three categories where the middle delegate throws a plain exception. The result should hold all three, with the middle one holding an empty directory, exactly as today.
- With a middle delegate that throws `OperationCanceledException`, only the first category should come back.
- A cleaner whose `GetCategories` throws should yield an empty list without the exception escaping.
- `ConditionalExecutor` called directly on a cancelling delegate should still return a non-null, empty `GarbageDirectory`.

@@ -54,37 +54,86 @@
 		public abstract List<GarbageCategory> GetCategories(GarbageResult garbageResult);
 
 		/// <summary>
-		/// When cancellation stops the loop, this returns the categories processed so far. If any
-		/// step throws, it returns an empty list and discards the earlier categories.
+		/// Outcome of running one category: the directory it produced and whether the run was
+		/// cut short by a cancel, so the caller can tell an interrupted scan from an empty one.
+		/// </summary>
+		private sealed class CategoryRun
+		{
+			public GarbageDirectory Directory;
+
+			public bool Canceled;
+		}
+
+		/// <summary>
+		/// Runs the categories in order and returns those that completed. A category whose own
+		/// step throws is logged and left out while the others still run, so one faulty category
+		/// does not empty the whole result. When cancellation is requested the loop stops, and the
+		/// category interrupted by the cancel is left out rather than reported as empty.
 		/// </summary>
 		public async Task<List<GarbageCategory>> ExecutorCategoryFuncs(GarbageResult garbageResult, GarbageApp garbageApp)
 		{
-			try
-			{
-				var list = new List<GarbageCategory>();
-
-				foreach (var item in GetCategories(garbageResult))
+			var list = new List<GarbageCategory>();
+
+			foreach (var item in LoadCategories(garbageResult))
+			{
+				if (AsyncHelper.IsCancellationRequested())
+					break;
+
+				try
 				{
-					if (AsyncHelper.IsCancellationRequested())
+					AnnounceCategory(item);
+
+					item.Parent = garbageApp;
+
+					var run = await RunCategory(item, garbageResult);
+					if (run.Canceled)
 						break;
 
-					PageScaning.UpdateCategoryName(item.Description);
-
-					item.Parent = garbageApp;
-					item.GarbageDirectory = await ConditionalExecutor(item, garbageResult);
+					item.GarbageDirectory = run.Directory;
 					item.GarbageDirectory.Parent = item;
 
 					list.Add(item);
 				}
-
-				return list;
+				catch (Exception ex)
+				{
+					LoggerService.LogError(ex, "Error determining categories selected for execution");
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Asks the subclass for its categories. If the subclass throws or returns nothing, the
+		/// failure is logged and there are no categories to run.
+		/// </summary>
+		private List<GarbageCategory> LoadCategories(GarbageResult garbageResult)
+		{
+			try
+			{
+				return GetCategories(garbageResult) ?? new List<GarbageCategory>();
 			}
 			catch (Exception ex)
 			{
 				LoggerService.LogError(ex, "Error determining categories selected for execution");
-			}
-
-			return new List<GarbageCategory>();
+				return new List<GarbageCategory>();
+			}
+		}
+
+		/// <summary>
+		/// Shows the category on the scanning page. A failure to update the page is logged and
+		/// does not keep the category from running.
+		/// </summary>
+		private void AnnounceCategory(GarbageCategory garbageCategory)
+		{
+			try
+			{
+				PageScaning.UpdateCategoryName(garbageCategory.Description);
+			}
+			catch (Exception ex)
+			{
+				LoggerService.LogError(ex, "Error showing the category " + garbageCategory?.Name);
+			}
 		}
 
 		/// <summary>
@@ -93,21 +142,35 @@
 		/// </summary>
 		public async Task<GarbageDirectory> ConditionalExecutor(GarbageCategory garbageCategory, GarbageResult garbageResult)
 		{
+			var run = await RunCategory(garbageCategory, garbageResult);
+			return run.Directory;
+		}
+
+		/// <summary>
+		/// Runs the category delegate and always yields a directory. The run counts as canceled
+		/// when the delegate throws a cancel or returns after cancellation was requested, since
+		/// its model may then be incomplete.
+		/// </summary>
+		private async Task<CategoryRun> RunCategory(GarbageCategory garbageCategory, GarbageResult garbageResult)
+		{
 			try
 			{
 				var garbageService = await garbageCategory.funcClearing.Invoke(garbageResult);
 				var garbageDirectory = garbageService?.GetModel();
-				return garbageDirectory ?? new GarbageDirectory();
-
+				return new CategoryRun
+				{
+					Directory = garbageDirectory ?? new GarbageDirectory(),
+					Canceled = AsyncHelper.IsCancellationRequested()
+				};
 			}
 			catch (OperationCanceledException)
 			{
-				return new GarbageDirectory();
+				return new CategoryRun { Directory = new GarbageDirectory(), Canceled = true };
 			}
 			catch (Exception ex)
 			{
-				LoggerService.LogError(ex, "Error running the category " + garbageCategory.Name);
-				return new GarbageDirectory();
+				LoggerService.LogError(ex, "Error running the category " + garbageCategory?.Name);
+				return new CategoryRun { Directory = new GarbageDirectory(), Canceled = false };
 			}
 		}
 
